The text-placement routine in DynamicText is hard to follow. It swaps the y and z components of the offset with hand-written vectors in two separate spots. The automatic facing choice is an if/else chain that recomputes the same absolute values several times, and the up-vector correction for text above or below is tucked inside one of its branches. There is also a leftover unused vector. I want this logic restated so the coordinate conversion and the facing rule are each expressed once, in plain terms. Placement, rotation, facing, up vector and tie-breaking must behave exactly as they do now.

Apply reads the offset string into a vector and writes it into the local position with y and z swapped. It then copies that local position into fb.Offset. After the facing logic it builds a new vector with y and z swapped back, only to hand it to Quaternion.LookRotation. The conversion between the two orderings is written out twice as inline constructors. A reader has to check each one by eye to be sure they really are inverses. The comments over both spots exist mainly to say that.

The facing choice is an if/else chain over fb.Offset that calls Mathf.Abs on the same components up to six times. The middle branch does two jobs: it picks a y facing, and it replaces an up vector whose y is exactly 1 with (1,0,0). Just above the chain sits `Vector3 test = new Vector3(0, 0, 0);`, which nothing uses. None of this is wrong, but the block is longer than the rule it encodes.

I plan two small private static helpers at the end of the class. SwapYZ returns the vector with y and z exchanged. It serves both directions, because the swap is its own inverse. The localPosition assignment and the LookRotation argument both go through it. AutoFacing takes the local offset and computes the three absolute values once. It returns (x,0,0), (0,y,0) or (0,0,z) using exactly the same strict comparisons in the same order as today. Ties therefore still fall to the later branch: equal x and y gives y or z.

The up-vector correction cannot move into AutoFacing without making that helper reach into fb. So Apply keeps it, directly after the automatic facing is assigned, and guards it with `fb.FacingDirection.y != 0`. That test matches the old middle branch exactly. The middle branch is taken only when |y| > |z|, which forces y to be nonzero. The x branch always returns y = 0, and so does the z branch, including the all-zero offset. A NaN component makes every comparison false, so it still lands in the z branch with y = 0. The correction still runs before the explicit `facing != "auto"` override, as it does now. So an explicit facing still leaves the up tweak in place whenever the automatic choice would have been y.

I considered passing `off` straight to LookRotation, since SwapYZ(SwapYZ(off)) is off. But fb.Offset is what the current line reads, and I would rather not assume nothing touches it in between. Swapping fb.Offset back keeps the exact source of the value and still removes the hand-written constructor. I also considered skipping the automatic computation entirely when facing is not "auto". That would silently drop the up-vector correction in that case, so I leave the order alone.

The comments need care. The existing comment above the localPosition line stays true and stays. The comment about ties moves onto AutoFacing with the same wording. The "left or right" remark moves into that helper's first branch. The up-vector comment stays beside the correction. The comment over the rotation is reworded to say the helper converts back to the original order before the fixed -90 degree tilt.

Two worked examples. With offset "0,1,0", off is (0,1,0) and the local position and fb.Offset are (0,0,1). The absolute values are 0, 0 and 1, so both the old chain and AutoFacing give (0,0,1). The up vector (0,1,0) is untouched, and the rotation looks along (0,1,0). With offset "0,0,2", the local position is (0,2,0). The absolute values are 0, 2 and 0, so the facing is (0,2,0). Because y is nonzero and up defaults to (0,1,0), up becomes (1,0,0), and the rotation looks along (0,0,2). Both paths give identical results before and after.

A test should pin down these two cases and a tie such as offset "1,0,1". That gives local (1,1,0), where x does not beat y, so the facing is (0,1,0) and up flips. It should also cover the all-zero offset, which faces (0,0,0) and keeps the up vector. No public member changes name or signature, so nothing elsewhere needs adjusting.

@@ -28,7 +28,7 @@
 
         // The offset's y and z are swapped going into the local position, so "0,1,0" places the
         // text at local (0,0,1).
-        Text.transform.localPosition = new Vector3(off.x, off.z, off.y);
+        Text.transform.localPosition = SwapYZ(off);
 
         FaderBillboard fb = Text.GetComponent<FaderBillboard>();
 
@@ -38,29 +38,13 @@
         // Correct coordinates :/
         fb.MaintainUpVector = ParseVector3(up);
 
-        Vector3 test = new Vector3(0, 0, 0);
+        fb.FacingDirection = AutoFacing(fb.Offset);
 
-        // The facing follows the largest offset component, and a tie falls to a later branch:
-        // equal x and y gives y or z.
-        if (Mathf.Abs(fb.Offset.x) > Mathf.Abs(fb.Offset.y) && Mathf.Abs(fb.Offset.x) > Mathf.Abs(fb.Offset.z))
+        // Text above or below would face along y, so an up vector of exactly y is replaced
+        // with x.
+        if (fb.FacingDirection.y != 0 && fb.MaintainUpVector.y == 1)
         {
-            // We are left or right
-            fb.FacingDirection = new Vector3(fb.Offset.x, 0, 0);
-        }
-        else if (Mathf.Abs(fb.Offset.y) > Mathf.Abs(fb.Offset.z))
-        {
-            fb.FacingDirection = new Vector3(0, fb.Offset.y, 0);
-
-            // Text above or below would face along y, so an up vector of exactly y is replaced
-            // with x.
-            if (fb.MaintainUpVector.y == 1)
-            {
-                fb.MaintainUpVector = new Vector3(1, 0, 0);
-            }
-        }
-        else
-        {
-            fb.FacingDirection = new Vector3(0, 0, fb.Offset.z);
+            fb.MaintainUpVector = new Vector3(1, 0, 0);
         }
 
         // An explicit facing overrides the automatic choice.
@@ -77,9 +61,9 @@
 
         Text.transform.localScale = ParseVector3(size);
 
-        // Swapping y and z back restores the original offset order before the fixed -90 degree
-        // tilt.
-        Text.transform.rotation = Quaternion.LookRotation(new Vector3(fb.Offset.x, fb.Offset.z, fb.Offset.y), Vector3.up);
+        // Swapping y and z back with the same helper restores the original offset order before
+        // the fixed -90 degree tilt.
+        Text.transform.rotation = Quaternion.LookRotation(SwapYZ(fb.Offset), Vector3.up);
 
         Text.transform.Rotate(new Vector3(-90, 0, 0));
 
@@ -98,4 +82,32 @@
 
         return new Created(Internals.ToArray(), new GameObject[] { Text });
     }
+
+    // Exchanges y and z; the swap is its own inverse, so it converts in both directions.
+    private static Vector3 SwapYZ(Vector3 v)
+    {
+        return new Vector3(v.x, v.z, v.y);
+    }
+
+    // The facing follows the largest offset component, and a tie falls to a later branch:
+    // equal x and y gives y or z.
+    private static Vector3 AutoFacing(Vector3 localOffset)
+    {
+        float ax = Mathf.Abs(localOffset.x);
+        float ay = Mathf.Abs(localOffset.y);
+        float az = Mathf.Abs(localOffset.z);
+
+        if (ax > ay && ax > az)
+        {
+            // We are left or right
+            return new Vector3(localOffset.x, 0, 0);
+        }
+
+        if (ay > az)
+        {
+            return new Vector3(0, localOffset.y, 0);
+        }
+
+        return new Vector3(0, 0, localOffset.z);
+    }
 }
